The driver has two data-type lists, one for the older controller family and one for the NJ family. The same names sit at different numbers in each: INT is 5 in one list and 4 in the other. A comment says to convert between them by name, but nothing in the code does this. Any caller that needs a conversion has to write its own lookup, and a quick cast between the two silently gives the wrong type. The driver should offer one place that converts either way by name and reports clearly when a type has no counterpart.

The file is a set of enum declarations for the driver. Two of them describe the same idea for two controller families. DATA_TYPE covers the older family, including its BCD variants, CHANNEL, NUMBER and a CJ2 comment value. DATA_TYPE_NJ covers the NJ family, which adds BYTE, SINT and USINT. Both are backed by ushort and both number their members in order from BOOL = 0, so equal names end up at different values.

The existing doc comment on DATA_TYPE_NJ.BOOL already names the hazard: INT is 4 in DATA_TYPE_NJ and 5 in DATA_TYPE, and the two should be converted by name, not by value. That is a warning with no tool behind it. A caller moving a tag definition from one family to the other must either spell out its own mapping or fall back on a numeric cast. The cast compiles without complaint and gives the wrong answer for most shared names.

Here are some concrete values under the present lines. Casting DATA_TYPE.INT, value 5, to DATA_TYPE_NJ gives DATA_TYPE_NJ.UINT, a signed-to-unsigned mixup. Casting DATA_TYPE_NJ.STRING, value 11, to DATA_TYPE gives DATA_TYPE.LREAL, so a string tag becomes a floating-point one. DATA_TYPE.UINT_BCD, value 4, casts to DATA_TYPE_NJ.INT, although the NJ list has no BCD type at all. Only BOOL, DINT and REAL happen to line up by value, which makes the mistake easy to miss when testing.

What I want is a small static helper placed right after DATA_TYPE_NJ. It offers one method per direction. Each takes a value of one enum and returns, through an out parameter, the member of the other enum with the same name. The method returns true when such a member exists and false when it does not. That matches the rule the existing comment states, and it gives callers a single way to ask.

I considered a generic name lookup: take the source member's ToString and hand it to Enum.Parse or Enum.TryParse on the target type. It is shorter, but I decided against it for three reasons. First, it ties the mapping to the spelling of every member, so renaming OMR_ETIP_EN_MODEL_CJ2_COMMENT or adding a member to one list would quietly change what converts. Second, an undefined numeric value cast into DATA_TYPE_NJ would stringify as a number, and the reverse parse would accept that number and hand back a member by value, which is exactly the bug the helper exists to prevent. Third, it costs reflection on every call for a mapping that never changes at run time. An explicit switch makes the mapping readable in one screen, and a later reviewer can check it member by member against both enum lists.

The shared names are BOOL, UINT, UDINT, INT, DINT, WORD, DWORD, REAL, LREAL, STRING and ALL. I am including ALL because in both lists it serves the same role, the catch-all at the end of the type list, and its name matches. Everything else has no counterpart and falls to the default branch. On the DATA_TYPE side that is ULINT, UINT_BCD, LINT, UDINT_BCD, ULINT_BCD, CHANNEL, LWORD, NUMBER and OMR_ETIP_EN_MODEL_CJ2_COMMENT. On the NJ side it is BYTE, SINT and USINT.

On failure the out parameter needs some value. I set it to default of the target enum, which is BOOL in both cases, and document that it must not be used when the method returns false. I am choosing a bool-returning pair over a method that throws. A missing counterpart is an ordinary outcome here, since several types simply do not exist on the other family, and callers probably want to show a status rather than catch an exception. I am not adding a throwing variant next to it; one clear entry point per direction is enough.

Values outside the declared members need care because both enums are plain ushort enums, and a caller can cast any number into them. For example, (DATA_TYPE)42 hits no case in the switch and returns false, where a numeric cast would produce an equally undefined DATA_TYPE_NJ. That is the behaviour I want, and it comes from the switch with no extra check.

Under the new lines the same examples come out as follows. Converting DATA_TYPE.INT gives DATA_TYPE_NJ.INT, value 4, and returns true. Converting DATA_TYPE_NJ.STRING gives DATA_TYPE.STRING, value 16, and returns true. Converting DATA_TYPE.UINT_BCD returns false, with the out value at DATA_TYPE_NJ.BOOL, which is not meaningful. Converting DATA_TYPE_NJ.SINT returns false the same way.

Some comments must change along with this. The BOOL comment in DATA_TYPE_NJ currently tells the reader to convert by name without saying how, so I am pointing it at the helper. I am also adding a short note on the members without a counterpart. In DATA_TYPE_NJ, BYTE, SINT and USINT sit next to each other, so one comment above them covers all three. In DATA_TYPE they are scattered, so I am listing them in the enum's summary instead of commenting each member. DATA_TYPE.ALL gets a one-line note that it maps to DATA_TYPE_NJ.ALL by name, because a reader might otherwise assume the catch-all is excluded.

Nothing already in the file changes value or name. The enums keep their members, order and backing type. Code elsewhere in the driver that switches on TAG_STATUS or holds a CX_LINK field compiles and behaves as before. The helper is purely additive. No stored format or wire value depends on it, because it only maps between two in-memory enum values.

The new class follows the file's conventions: tab indentation, triple-slash summaries, the same namespace, and upper-case enum member references. The method bodies use switch and case with an assignment and return on separate lines. I am not adding any using directive, because the switch needs nothing outside the language itself.

A test should pin down every shared pair in both directions and check that each round-trips: converting to the other enum and back returns the original member. It should check that each unmatched member in each enum returns false. The three cases above should be asserted explicitly, because they are where a value cast goes wrong: DATA_TYPE.INT to DATA_TYPE_NJ.INT, DATA_TYPE_NJ.STRING to DATA_TYPE.STRING, and DATA_TYPE.UINT_BCD rejected. A case with an out-of-range cast such as (DATA_TYPE_NJ)200 should return false. Finally, a test that walks every member of both enums and counts the successes, eleven in each direction, would catch a future member being added to one list without the mapping being reviewed.

@@ -40,6 +40,11 @@
 	/// <summary>
 	/// Defines alias
 	/// </summary>
+	/// <remarks>
+	/// Use DataTypeConverter to convert to and from DATA_TYPE_NJ. ULINT, UINT_BCD, LINT,
+	/// UDINT_BCD, ULINT_BCD, CHANNEL, LWORD, NUMBER and OMR_ETIP_EN_MODEL_CJ2_COMMENT have
+	/// no DATA_TYPE_NJ counterpart.
+	/// </remarks>
 	public enum DATA_TYPE : ushort
 	{
 	    BOOL = 0,
@@ -60,6 +65,9 @@
 	    LWORD,
 		STRING,
 		NUMBER,
+		/// <summary>
+		/// Maps to DATA_TYPE_NJ.ALL by name.
+		/// </summary>
 		ALL,
 		OMR_ETIP_EN_MODEL_CJ2_COMMENT = 19
 	}
@@ -71,9 +79,12 @@
 	{
 	    /// <summary>
 	    /// This list orders shared names differently from DATA_TYPE, e.g. INT is 4 here but 5
-	    /// there. Convert between the two enums by name, not by value.
+	    /// there. Convert between the two enums by name, not by value, using DataTypeConverter.
 	    /// </summary>
 	    BOOL = 0,
+	    /// <summary>
+	    /// BYTE, SINT and USINT have no DATA_TYPE counterpart.
+	    /// </summary>
 	    BYTE,
 	    SINT,
 	    USINT,
@@ -90,6 +101,110 @@
 	}
 
 	/// <summary>
+	/// Converts between DATA_TYPE and DATA_TYPE_NJ by member name.
+	/// </summary>
+	public static class DataTypeConverter
+	{
+		/// <summary>
+		/// Gets the DATA_TYPE_NJ member with the same name as the given DATA_TYPE member.
+		/// </summary>
+		/// <param name="type">Type to convert</param>
+		/// <param name="typeNJ">Converted type. Not meaningful when false is returned.</param>
+		/// <returns>true when a member with the same name exists</returns>
+		public static bool TryToNJ(DATA_TYPE type, out DATA_TYPE_NJ typeNJ)
+		{
+			switch (type)
+			{
+				case DATA_TYPE.BOOL:
+					typeNJ = DATA_TYPE_NJ.BOOL;
+					return true;
+				case DATA_TYPE.UINT:
+					typeNJ = DATA_TYPE_NJ.UINT;
+					return true;
+				case DATA_TYPE.UDINT:
+					typeNJ = DATA_TYPE_NJ.UDINT;
+					return true;
+				case DATA_TYPE.INT:
+					typeNJ = DATA_TYPE_NJ.INT;
+					return true;
+				case DATA_TYPE.DINT:
+					typeNJ = DATA_TYPE_NJ.DINT;
+					return true;
+				case DATA_TYPE.WORD:
+					typeNJ = DATA_TYPE_NJ.WORD;
+					return true;
+				case DATA_TYPE.DWORD:
+					typeNJ = DATA_TYPE_NJ.DWORD;
+					return true;
+				case DATA_TYPE.REAL:
+					typeNJ = DATA_TYPE_NJ.REAL;
+					return true;
+				case DATA_TYPE.LREAL:
+					typeNJ = DATA_TYPE_NJ.LREAL;
+					return true;
+				case DATA_TYPE.STRING:
+					typeNJ = DATA_TYPE_NJ.STRING;
+					return true;
+				case DATA_TYPE.ALL:
+					typeNJ = DATA_TYPE_NJ.ALL;
+					return true;
+				default:
+					typeNJ = default(DATA_TYPE_NJ);
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets the DATA_TYPE member with the same name as the given DATA_TYPE_NJ member.
+		/// </summary>
+		/// <param name="typeNJ">Type to convert</param>
+		/// <param name="type">Converted type. Not meaningful when false is returned.</param>
+		/// <returns>true when a member with the same name exists</returns>
+		public static bool TryFromNJ(DATA_TYPE_NJ typeNJ, out DATA_TYPE type)
+		{
+			switch (typeNJ)
+			{
+				case DATA_TYPE_NJ.BOOL:
+					type = DATA_TYPE.BOOL;
+					return true;
+				case DATA_TYPE_NJ.UINT:
+					type = DATA_TYPE.UINT;
+					return true;
+				case DATA_TYPE_NJ.UDINT:
+					type = DATA_TYPE.UDINT;
+					return true;
+				case DATA_TYPE_NJ.INT:
+					type = DATA_TYPE.INT;
+					return true;
+				case DATA_TYPE_NJ.DINT:
+					type = DATA_TYPE.DINT;
+					return true;
+				case DATA_TYPE_NJ.WORD:
+					type = DATA_TYPE.WORD;
+					return true;
+				case DATA_TYPE_NJ.DWORD:
+					type = DATA_TYPE.DWORD;
+					return true;
+				case DATA_TYPE_NJ.REAL:
+					type = DATA_TYPE.REAL;
+					return true;
+				case DATA_TYPE_NJ.LREAL:
+					type = DATA_TYPE.LREAL;
+					return true;
+				case DATA_TYPE_NJ.STRING:
+					type = DATA_TYPE.STRING;
+					return true;
+				case DATA_TYPE_NJ.ALL:
+					type = DATA_TYPE.ALL;
+					return true;
+				default:
+					type = default(DATA_TYPE);
+					return false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Defines alias
 	/// </summary>
 	public enum ACCESS_SIZE : ushort
